The active time of a condition can be read and set in local time through `ActiveTimeLocal`, but the arguments object cannot be created from a local time: the constructors expect UTC. A caller whose event time is local has to convert it by hand, or construct with a placeholder and set the property afterwards.

Please make it possible to create complete arguments, including acknowledger id and comment, directly from a local active time, both from descriptors and from machine, server class and source names. `ActiveTime` must end up holding the UTC equivalent. The existing constructors and `ActiveTimeLocal` keep working as they do.

The class already accepts that callers may think in local time. The `ActiveTimeLocal` setter checks its value with `AEUtilities.ValidateTimeLocal` and then stores `value.ToUniversalTime()` through `ActiveTime`. Construction has no such route. The constructors run `AEUtilities.ValidateTime(activeTime, "activeTime")`, which is the UTC check, so a local `DateTime` is probably refused there rather than converted. That leaves a gap between what the property offers and what creation offers.

Acknowledging is sensitive to this, because the active time is part of what identifies the condition occurrence, together with source and condition name. A client that shows events in local time and builds the arguments from what it shows must remember to convert. The other way out is to construct with a meaningless time and assign `ActiveTimeLocal` next, which works, but briefly leaves an object that points at the wrong occurrence and is easy to leave unfinished.

Take a machine at UTC+2 and an active time of 1 July 2013, 14:00, with kind Local. Passed to a present constructor, that value reaches `ValidateTime` as it is, and I expect an argument exception naming `activeTime`. Assigned to `ActiveTimeLocal`, the same value is stored as 12:00 UTC. The new way of creating the object should give 12:00 UTC straight away, with the cookie, names and comment already in place.

I don't want to loosen the constructors so that they convert whatever they receive. Refusing a non-UTC value is a useful guard, and code may rely on it. Another constructor overload isn't possible either, since a local and a UTC time share the type `DateTime` and the signatures would collide. A boolean flag saying how to read the time would compile, but a bare `true` at the call site tells the reader nothing. A named static method makes the interpretation explicit, so I settle on `CreateFromLocalTime`.

It needs two forms, because the class can be constructed either from a `ServerDescriptor` and an `AENodeDescriptor` or from plain strings. The descriptor form validates its inputs and calls the constructor with `activeTimeLocal.ToUniversalTime()`. The string form validates its inputs, builds the two descriptors and hands over to the descriptor form, so the conversion for creation sits in one place. Their parameter counts differ, seven against eight, and their first parameter types differ too, so overload resolution has nothing to confuse. I keep acknowledger id and comment as required parameters and don't multiply shorter variants; the public default constants are there for a caller who wants them.

The checks use the parameter's own name. A value that fails the local check is reported against `activeTimeLocal`, whereas setting the property after construction reports it against `value`. In the string form the null checks run before any descriptor is built, since they are ordinary statements ahead of the `return`. I write `ValidateTimeLocal` directly in both methods with a literal name, in the style the setter uses, instead of hiding it in a helper that takes the name as a variable. The price is that the string form checks most of its values twice, which is harmless.

Daylight saving deserves a thought. In the repeated hour in autumn a local clock reading can stand for two instants, and `ToUniversalTime` normally takes it as standard time. A value obtained from `ToLocalTime` carries enough information in .NET to convert back correctly, but one typed by a user or built from components doesn't. That is exactly how the property setter behaves today, and the two routes should agree, so I add no special rule. Callers who hold the UTC time are still better off passing it to a constructor.

Extreme values follow the same principle. If `ValidateTimeLocal` lets `DateTime.MinValue` through, the framework clamps the conversion at the lower bound east of UTC, while west of UTC it moves the value a few hours forward. The setter performs the same conversion, so creation and assignment give the same stored time. Treating the minimum as an untouched marker in only one of them would introduce a difference, and doing it in both would alter what the property does now.

Nothing about storage has to move. The new methods only produce an ordinary instance whose `ActiveTime` is UTC, with no additional member to compare or write out. What does need attention is the documentation: the summary at the top of the file should say which route takes which kind of time, `ActiveTimeLocal` should point to the creation methods, and the comment in its setter should note that the two conversions belong together.

A test should create an instance from a local time by each form and compare it with one constructed from the same values and `ToUniversalTime()`; they should be equal, and `ActiveTime.Kind` should be `Utc`. It should compute the expected value instead of hard-coding 12:00, so that it holds in any time zone. Further cases should pass a UTC time and expect the refusal to name `activeTimeLocal`, pass null for each reference argument, and confirm that the constructors still refuse a local time.

@@ -3,7 +3,9 @@
  * descriptors, a condition name, a UTC active time, a cookie, an acknowledger id and a comment,
  * plus the optional state object held by OperationArguments. Most constructor overloads fill in
  * missing values with the public defaults and lead into the eight-argument constructor, which
- * validates everything and assigns it through the property setters. The same seven values then
+ * validates everything and assigns it through the property setters. The constructors take the active
+ * time in UTC only; the CreateFromLocalTime methods take it in local time and convert it first. The
+ * same seven values then
  * travel through equality, hashing, deep cloning, binary serialization and XML reading and
  * writing, each listing them in the same order. A new member has to join every one of those paths.
  */
@@ -251,6 +253,31 @@
         AEUtilities.ValidateTime(activeTime, "activeTime");
     }
 
+    /// <summary>Creates the arguments from descriptors and an active time given in local time.</summary>
+    /// <returns>New arguments, with the active time converted to UTC.</returns>
+    [NotNull]
+    public static AEAcknowledgeConditionArguments CreateFromLocalTime([NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] AENodeDescriptor sourceDescriptor,
+        [NotNull] string conditionName,
+        DateTime activeTimeLocal,
+        long cookie,
+        [NotNull] string acknowledgerId,
+        [NotNull] string comment)
+    {
+        // A constructor overload could not tell a local time from a UTC one, hence a named method.
+        // The time is validated in its local form, and converted as in the ActiveTimeLocal setter.
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(sourceDescriptor, "sourceDescriptor");
+        ContractUtils.RequiresNotNull(conditionName, "conditionName");
+        AEUtilities.ValidateTimeLocal(activeTimeLocal, "activeTimeLocal");
+        ContractUtils.RequiresNotNull(acknowledgerId, "acknowledgerId");
+        ContractUtils.RequiresNotNull(comment, "comment");
+        ContractUtils.EnsuresNotNullResult<AEAcknowledgeConditionArguments>();
+
+        return new AEAcknowledgeConditionArguments(serverDescriptor, sourceDescriptor, conditionName,
+            activeTimeLocal.ToUniversalTime(), cookie, acknowledgerId, comment);
+    }
+
     /// <summary>A constructor that initializes the object to given values.</summary>
     public AEAcknowledgeConditionArguments([NotNull] string machineName,
         [NotNull] string serverClass,
@@ -315,6 +342,33 @@
         AEUtilities.ValidateTime(activeTime, "activeTime");
     }
     
+    /// <summary>Creates the arguments from names and an active time given in local time.</summary>
+    /// <returns>New arguments, with the active time converted to UTC.</returns>
+    [NotNull]
+    public static AEAcknowledgeConditionArguments CreateFromLocalTime([NotNull] string machineName,
+        [NotNull] string serverClass,
+        [NotNull] string qualifiedSourceName,
+        [NotNull] string conditionName,
+        DateTime activeTimeLocal,
+        long cookie,
+        [NotNull] string acknowledgerId,
+        [NotNull] string comment)
+    {
+        // All checks run before the descriptors are built; the descriptor-based method then does
+        // the conversion to UTC.
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(qualifiedSourceName, "qualifiedSourceName");
+        ContractUtils.RequiresNotNull(conditionName, "conditionName");
+        AEUtilities.ValidateTimeLocal(activeTimeLocal, "activeTimeLocal");
+        ContractUtils.RequiresNotNull(acknowledgerId, "acknowledgerId");
+        ContractUtils.RequiresNotNull(comment, "comment");
+        ContractUtils.EnsuresNotNullResult<AEAcknowledgeConditionArguments>();
+
+        return CreateFromLocalTime(new ServerDescriptor(machineName, serverClass), new AENodeDescriptor(qualifiedSourceName),
+            conditionName, activeTimeLocal, cookie, acknowledgerId, comment);
+    }
+
     /// <summary>A constructor that initializes the object from serialized data.</summary>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -452,6 +506,7 @@
     }
 
     /// <summary>An active time corresponding to the Source and Condition Name pair. In local time.</summary>
+    /// <remarks>To create new arguments directly from a local time, use <c>CreateFromLocalTime</c>.</remarks>
     [Description("An active time corresponding to the Source and Condition Name pair. In local time.")]
     [RefreshProperties(RefreshProperties.All)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -471,7 +526,8 @@
         {
             // Validates the local form, then stores its UTC equivalent; for example, on a machine
             // at UTC+2, setting 14:00 local stores 12:00 UTC, which the ActiveTime setter checks
-            // once more.
+            // once more. CreateFromLocalTime validates and converts in the same way, so keep the
+            // two in step.
             AEUtilities.ValidateTimeLocal(value, "value");
             ActiveTime = value.ToUniversalTime();
         }
